A document marked as Lernblitz does not open in the Lernblitz viewer when its file details also report an existing file. The window shows the PDF viewer instead, after downloading the file as if it were a PDF, so participants cannot use the learning content. Any document marked as Lernblitz should open in its own viewer and need no PDF download. Ordinary PDFs, podcasts and videos should open as they do today.

The window content picks its viewer by testing DateiVorhanden first, then DokumentenTyp 17, and only then Lernblitz. DateiVorhanden only says that some file exists, while Lernblitz says what kind of content the document is, so the general test shadows the specific one. The action column does treat Lernblitz as a case of its own within DokumentenTyp 11, yet its comment concedes that the Lernblitz viewer appears only when DateiVorhanden is not true. Those rows probably get their icon only when a file is present, which would make the wrong viewer the normal outcome for them rather than a rare one.

Take a document with DokumentenTyp 11, Lernblitz true and DateiVorhanden true after the details refresh. With the present order, the first condition holds and PdfViewer receives PdfBytes; LernblitzKey is never read. If VirtualFilePath is non-empty, OpenDokument has also fetched that path through GetByteArrayAsync before setting the selection. With Lernblitz tested first, the same document renders LernblitzItem with LernblitzKey as its Source, and no bytes are requested. A document with Lernblitz false and DateiVorhanden true still reaches PdfViewer with its downloaded bytes.

I could clear DateiVorhanden for Lernblitz documents inside OpenDokument, but that object is also the one the grid row displays, and the flag would then misstate whether a file exists. Putting the order right in the window keeps the data honest. The download needs the same distinction: if only the viewer order changed, opening a Lernblitz would still wait for bytes nobody displays, and a failing request would throw before SelectedDokument is set, so the window would not open for that document. Skipping the fetch while still copying the refreshed details avoids both.

One consequence deserves naming: the Lernblitz flag now wins over DokumentenTyp 17 as well. A document with both, and DateiVorhanden false, gets the podcast viewer today and will get the Lernblitz viewer. I think that is right, since the flag is explicit, though whether such documents exist still has to be checked. The null case is unaffected, because the null-conditional test with its false fallback lets a missing SelectedDokument fall through as before. The literal sequence numbers should keep rising in source order, so the three reordered branches take 28 to 33 in their new order, and each branch keeps numbers distinct from the others. The comments describing the viewer order, the Lernblitz row and the download have to follow the new rule.

A test should open a document with Lernblitz and DateiVorhanden both true and a non-empty path, then assert that LernblitzItem gets the key and that the HttpClient sees no request. A counterpart with Lernblitz false should pin one request and PdfViewer receiving the bytes. TeilnehmerStudienverlaufContent opens this component, and nothing about its parameters changes, so it needs no adjustment.

@@ -132,22 +132,22 @@
             }));
             builder.AddAttribute(26, "WindowContent", (RenderFragment)(content => {
                 content.OpenElement(27, "div");
-                // Viewer choice, checked in this order: PdfViewer when DateiVorhanden, podcast for
-                // DokumentenTyp 17, Lernblitz item, otherwise video. For example, a Lernblitz
-                // document whose DateiVorhanden is true still gets the PdfViewer.
-                if (SelectedDokument?.DateiVorhanden ?? false) {
-                    content.OpenComponent<PdfViewer>(28);
-                    content.AddComponentParameter(29, "FileData", SelectedDokument.PdfBytes);
+                // Viewer choice, checked in this order: Lernblitz item, PdfViewer when
+                // DateiVorhanden, podcast for DokumentenTyp 17, otherwise video. Lernblitz comes
+                // first because such a document can have DateiVorhanden set as well.
+                if (SelectedDokument?.Lernblitz ?? false) {
+                    content.OpenComponent<LernblitzItem>(28);
+                    content.AddComponentParameter(29, "Source", SelectedDokument.LernblitzKey);
                     content.CloseComponent();
                 }
+                else if (SelectedDokument?.DateiVorhanden ?? false) {
+                    content.OpenComponent<PdfViewer>(30);
+                    content.AddComponentParameter(31, "FileData", SelectedDokument.PdfBytes);
+                    content.CloseComponent();
+                }
                 else if (SelectedDokument?.DokumentenTyp == 17) {
-                    content.OpenComponent<PodcastItem>(30);
-                    content.AddComponentParameter(31, "Source", SelectedDokument.VirtualFilePathMP3);
-                    content.CloseComponent();
-                }
-                else if (SelectedDokument?.Lernblitz ?? false) {
-                    content.OpenComponent<LernblitzItem>(32);
-                    content.AddComponentParameter(33, "Source", SelectedDokument.LernblitzKey);
+                    content.OpenComponent<PodcastItem>(32);
+                    content.AddComponentParameter(33, "Source", SelectedDokument.VirtualFilePathMP3);
                     content.CloseComponent();
                 }
                 else {
@@ -290,8 +290,8 @@
                 // DokumentenTyp 11 is rendered as web-based training in one of three ways; each
                 // returns early, so these rows never get a download link.
                 if (dok.DokumentenTyp == 11) {
-                    // A Lernblitz row opens through OpenDokument, where the window picks the
-                    // Lernblitz viewer unless DateiVorhanden is true.
+                    // A Lernblitz row opens through OpenDokument, where the window always picks
+                    // the Lernblitz viewer, whether or not DateiVorhanden is true.
                     if (dok.Lernblitz) {
                         builder.OpenElement(80, "div");
                         builder.AddAttribute(81, "role", "button");
@@ -433,7 +433,8 @@
         /// <summary>
         /// In the web environment it refetches the details and copies three fields onto the same
         /// object the grid holds, so the row reflects them too. It then downloads the PDF bytes if
-        /// a file exists and shows the window. Outside the web environment it hands the document to
+        /// a file exists and the document is no Lernblitz, and shows the window. Outside the web
+        /// environment it hands the document to
         /// LoadDokumentExtern with false and never uses the window.
         /// </summary>
         async Task OpenDokument(DokumenteViewModel arbeitsmaterial) {
@@ -443,10 +444,11 @@
                     arbeitsmaterial.DateiVorhanden = archiv.DateiVorhanden;
                     arbeitsmaterial.Dateigroeße = archiv.Dateigroeße;
                     arbeitsmaterial.VirtualFilePath = archiv.VirtualFilePath;
-                    // Bytes are fetched only for an existing file with a non-empty path; otherwise
-                    // PdfBytes keeps its previous value, and the window's viewer choice follows
-                    // DateiVorhanden.
-                    if (arbeitsmaterial.DateiVorhanden && !string.IsNullOrEmpty(arbeitsmaterial.VirtualFilePath))
+                    // Bytes are fetched only for an existing file with a non-empty path, and never
+                    // for a Lernblitz, whose viewer works from LernblitzKey; otherwise PdfBytes
+                    // keeps its previous value.
+                    if (!arbeitsmaterial.Lernblitz && arbeitsmaterial.DateiVorhanden
+                        && !string.IsNullOrEmpty(arbeitsmaterial.VirtualFilePath))
                         arbeitsmaterial.PdfBytes = await client.GetByteArrayAsync(arbeitsmaterial.VirtualFilePath);
                     // The selection and ShowWindow are set only after the bytes arrive, so the
                     // window's first render already has the document data.
